When refreshing the air outlet products fails, the error does not say which product or frontplate shape was involved. Shared instances can be left missing or with mixed frontplates, and loading the same products again changes nothing because the list already looks current. Failures to load products, create an instance or determine a frontplate should say what failed and keep the underlying error. Selecting all products before any are loaded should say so plainly. One failing product must not leave the instances half updated, and the next load after a failure must repair everything. Successful refreshes behave as before.

The refresh has several steps: load the product classes, filter them in the ProductsDataSource setter, rebuild the shared instances, choose a frontplate for each, and pass the list to the provider. When a step throws, the exception travels up unchanged. The bare exception does not name the product, and the state it leaves behind is the bigger problem.

The setter stores restrictedProducts in productsDataSource before it calls OnProductDataSourceChanged. If that call throws, the field already holds the new list. The next attempt with the same products reaches the SequenceEqual test, finds equal ids and returns. The instances are not rebuilt and no notification is raised, so a passing fault becomes permanent until the list itself changes.

Take one product with id 7 and a provider that throws on the first attempt. Today the first set stores id 7 and throws. The second set compares 7 with 7, gets true and returns early, even if the provider would now answer. With the new lines the first failure sets refreshFailed, so the second set skips the comparison, rebuilds the instance and raises the ProductsDataSource notification that the first attempt never reached.

I considered putting the old list back when the rebuild fails. That only works if the instances, the frontplates and whatever the provider derives from them can be put back too, and the provider offers nothing here for undoing InitDependentProperties or InitAllowedProducts. Restoring just the field would move the trap: setting the old list again would then return early over instances built for the new one. Remembering that the last refresh failed is smaller and right for either list.

The flag has to be set only when something actually throws. Setting it at the start and clearing it at the end looks simpler, but if the provider's work ever leads back into the setter with the same list, the early return would no longer stop it and the rebuild could recurse. So the setter clears the flag before rebuilding and sets it in a catch that rethrows. During a healthy refresh the comparison gives the same answer as now.

The frontplate pass needs the same protection by itself, because the shape handler may reach it without a list change. If it fails, the ids can be unchanged while the frontplates are wrong, which is exactly what the id comparison cannot see. Its catch therefore sets the flag too. A failed load also sets it, since the shape on the filter may already have moved on while the list and instances still belong to the previous one.

The rebuild currently clears ProductInstances first and then constructs instances one at a time. If the third of five constructors throws, the shared collection is left holding two. Constructing all of them before clearing means a constructor failure leaves the collection as it was. The cost is that constructors now run while the old instances are still in place; the constructor takes only the product and the environment info, so this probably makes no difference, but it is worth checking.

Frontplates have the same shape of problem. The present loop asks for valid values and assigns within each pass, so a failure on the second instance leaves the first preset for the new shape and the rest for the old. I want to work out every frontplate first and only then assign. Each query passes a single instance, so it probably does not depend on frontplates just given to its neighbours; that too deserves a look in the provider. InitDependentProperties still runs only after all assignments.

The selection rule itself must not move. When Q0 is the only valid value that passes under Quadratisch, the instance gets Q0, before and after. When Q0 and G0 both pass, there are two matches and the frontplate is null, before and after. No match also gives null. Neither is an error, so neither should start throwing; only a query that fails or a single match that is not a string value is one.

That last case is a bare cast to IValue<string> today, which fails with a cast message that says nothing about the product. It should name the product, the shape and the offending value. For a product DX with id 7 whose value query throws under Rund, the text becomes "The valid frontplates of product 'DX' (id 7) could not be determined for shape Rund.", and the original exception is kept as the inner one. I use InvalidOperationException throughout, because the arguments are fine and it is the state or the provider that is not.

Naming the product in the frontplate pass takes some care, because the code at hand does not show an instance handing back its product class. The instances are added in list order, so the position gives the product. The collection is shared, though, and something else may have changed it. If its size differs from the list, the message falls back to the position instead of naming what could be the wrong product.

SelectAllProducts has an error of its own. With no list loaded, Cast is called on null and reports a missing argument called source, which sends the reader looking in the wrong place. This is also the likely second symptom after a first load fails. It should say that the products have not been loaded. An empty list is different and still yields an empty selection.

Both places that load products repeat the same locator call, so one private method can serve them and carry the message and the flag. Exception types do change for anyone catching specific ones from the loading, construction or frontplate steps, but the cause stays reachable as the inner exception. Failures in InitDependentProperties and InitAllowedProducts pass through untouched: they concern the whole collection, so there is no single product to name, and they only need to trigger the repair.

Tests should pin the recovery first: a provider that throws once, then the same products set again, with the instances rebuilt and one notification raised. Others should have one constructor or one frontplate query fail and check that the previous instances and every frontplate are intact, and that the message names the product with the cause inside. A last pair should confirm that an equal list after a successful refresh still does nothing, and that two matching frontplates still give null.

@@ -6,6 +6,8 @@
  * instances are rebuilt, each instance's frontplate is preset from the shape, and the list is
  * handed to the shared provider. SelectedProducts translates between the product objects the view
  * uses and the product ids stored on the filter.
+ * A refresh that fails says what could not be done, and the next set of the list then runs in
+ * full even when the product ids are unchanged.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
     /// </summary>
     IProductClass[] productsDataSource;
 
+    /// <summary>
+    /// True after a load, rebuild or frontplate preset threw. The shared instances may then not
+    /// match productsDataSource, so an equal list must not be skipped.
+    /// </summary>
+    bool refreshFailed;
+
     #endregion
 
     public FilterProductViewModel(IEqualityComparerFactory comparerFactory, IUniversalUnitConverter unitConverter) : base(unitConverter) {
@@ -59,17 +67,30 @@
         // ProductsDataSource setter filters the list.
         AirOutletFilter.FrontplateShape = FrontplateShape.Quadratisch;
 
-        ProductsDataSource = SharedPropertyProvider
-            .ProductClassLocator
-            .GetProductClassesByModule(ModuleContext.AirOutlet)
-            .ToArray();
+        ProductsDataSource = LoadModuleProducts();
 
         // Every product that passed the filter starts out selected.
         SelectAllProducts();
     }
 
     public void SelectAllProducts() {
+        if (ProductsDataSource == null)
+            throw new InvalidOperationException("The air outlet products cannot be selected because they have not been loaded.");
+
         SelectedProducts = ProductsDataSource.Cast<object>().ToList();
+    }
+
+    private IEnumerable<IProductClass> LoadModuleProducts() {
+        try {
+            return SharedPropertyProvider
+                .ProductClassLocator
+                .GetProductClassesByModule(ModuleContext.AirOutlet)
+                .ToArray();
+        } catch (Exception ex) {
+            // The shape may already have changed while list and instances still fit the old one.
+            refreshFailed = true;
+            throw new InvalidOperationException($"The products of module {nameof(ModuleContext.AirOutlet)} could not be loaded.", ex);
+        }
     }
 
     public override void InitDefaultValues(int idProperty, bool overrideExistingValue) {
@@ -104,9 +125,7 @@
                 OnPropertyChanged(nameof(SelectedProducts));
                 break;
             case nameof(AirOutletFilter.FrontplateShape):
-                ProductsDataSource = SharedPropertyProvider.ProductClassLocator
-                    .GetProductClassesByModule(ModuleContext.AirOutlet)
-                    .ToArray();
+                ProductsDataSource = LoadModuleProducts();
 
                 // A shape change resets the selection to all products that pass the new shape.
                 SelectAllProducts();
@@ -146,14 +165,24 @@
 
             // Lists are compared by Id only. On the first set the field is null, so the ?? makes
             // the test false and the list is stored. An equal list returns here without rebuilding
-            // instances or raising notifications.
-            if (productsDataSource?.SequenceEqual(restrictedProducts, comparerFactory.CreateComparer<IProductClass, int>(p => p.Id)) ??
-                false) {
+            // instances or raising notifications, unless the last refresh failed.
+            if (!refreshFailed &&
+                (productsDataSource?.SequenceEqual(restrictedProducts, comparerFactory.CreateComparer<IProductClass, int>(p => p.Id)) ??
+                 false)) {
                 return;
             }
 
             productsDataSource = restrictedProducts;
-            OnProductDataSourceChanged();
+            refreshFailed = false;
+
+            try {
+                OnProductDataSourceChanged();
+            } catch {
+                // The list is already stored, so the next set must not take it for up to date.
+                refreshFailed = true;
+                throw;
+            }
+
             OnPropertyChanged(nameof(ProductsDataSource));
         }
     }
@@ -168,37 +197,83 @@
     /// provider's allowed products are set last.
     /// </summary>
     public void OnProductDataSourceChanged() {
+        // All instances are created before the shared ones are cleared, so a product that fails
+        // here leaves the previous instances in place.
+        var instances = ProductsDataSource.Select(CreateInstance).ToArray();
+
         SharedPropertyProvider.ProductInstances.Clear();
 
-        foreach (var IProductClass in ProductsDataSource) {
-            var p = new AirOutletInstance(IProductClass, AirOutletFilter.EnvironmentInfo);
+        foreach (var p in instances)
             SharedPropertyProvider.ProductInstances.Add(p);
-        }
 
         OnFrontplateShapeChanged();
 
         SharedPropertyProvider.InitAllowedProducts(ProductsDataSource);
     }
 
+    private AirOutletInstance CreateInstance(IProductClass product) {
+        try {
+            return new AirOutletInstance(product, AirOutletFilter.EnvironmentInfo);
+        } catch (Exception ex) {
+            throw new InvalidOperationException($"No instance could be created for {DescribeProduct(product)}.", ex);
+        }
+    }
+
     private void OnFrontplateShapeChanged() {
-        foreach (var p in SharedPropertyProvider.ProductInstances) {
-            // Each instance is asked for its own valid frontplate values under the frontplate
-            // property code.
-            var validFrontPlates = SharedPropertyProvider.GetValidValues([p], FrontplatePropertyCode).Item1;
-
-            var pv = validFrontPlates
+        try {
+            var instances = SharedPropertyProvider.ProductInstances.ToArray();
+
+            // All frontplates are determined before the first is assigned, so a product that fails
+            // here does not leave the instances split between two shapes.
+            var frontplates = instances
+                .Select((p, index) => FindFrontplate(p, DescribeInstance(index, instances.Length)))
+                .ToArray();
+
+            for (var i = 0; i < instances.Length; i++)
+                instances[i].Frontplate = frontplates[i];
+
+            // Runs only after every instance's frontplate has been assigned.
+            SharedPropertyProvider.InitDependentProperties(FrontplatePropertyCode);
+        } catch {
+            refreshFailed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the frontplate only when exactly one valid value matches the shape, otherwise null.
+    /// For example, under Quadratisch with valid values Q0 and G0 both passing, two matches remain
+    /// and the result is null.
+    /// </summary>
+    private IValue<string> FindFrontplate(AirOutletInstance instance, string description) {
+        IValue[] matches;
+
+        try {
+            matches = SharedPropertyProvider.GetValidValues([instance], FrontplatePropertyCode).Item1
                 .Where(RestrictFrontplate)
                 .ToArray();
-
-            // A frontplate is assigned only when exactly one valid value matches the shape,
-            // otherwise null. For example, under Quadratisch with valid values Q0 and G0 both
-            // passing, two matches remain and the frontplate is left null.
-            p.Frontplate = (IValue<string>)(pv.Length == 1 ? pv[0] : null);
-        }
-
-        // Runs only after every instance's frontplate has been assigned.
-        SharedPropertyProvider.InitDependentProperties(FrontplatePropertyCode);
-    }
+        } catch (Exception ex) {
+            throw new InvalidOperationException(
+                $"The valid frontplates of {description} could not be determined for shape {AirOutletFilter.FrontplateShape}.", ex);
+        }
+
+        if (matches.Length != 1)
+            return null;
+
+        return matches[0] as IValue<string> ?? throw new InvalidOperationException(
+            $"The frontplate '{matches[0].UntypedValue}' of {description} for shape {AirOutletFilter.FrontplateShape} is not a string value.");
+    }
+
+    /// <summary>
+    /// Instances follow the order of productsDataSource. If the counts differ, the shared
+    /// collection was changed elsewhere and only the position is certain.
+    /// </summary>
+    private string DescribeInstance(int index, int instanceCount) =>
+        productsDataSource?.Length == instanceCount
+            ? DescribeProduct(productsDataSource[index])
+            : $"the product instance at position {index + 1}";
+
+    private static string DescribeProduct(IProductClass product) => $"product '{product.Name}' (id {product.Id})";
 
     /// <summary>
     /// Compares the value's string form with a fixed set of codes per shape, and any unlisted shape
